The tutorial for accepting main quest 1 breaks when the player backs out. If they close the info panel before accepting, the tip keeps pointing at that panel's control button. If they close the quest popup, nothing points them back to the quest-list icon.

The guide should follow the player back to whichever stage they are at, as often as needed. When the session starts with the `open_quest` tip, the icon must still not be highlighted before the popup has first opened. The tutorial should also end as soon as the quest is accepted, whatever stage it is waiting in.

The actor is a small state machine on `step`, and `Update` only ever moves it upward. Step 0 waits for the quest popup, step 1 waits for the info panel, step 2 waits for acceptance. Nothing handles the player undoing one of those actions, although closing a panel is an ordinary thing to do in the middle of a tutorial.

Two situations follow. In step 2 the tip guide has been put on the control button, and the only thing examined afterwards is the quest revision. If the info panel closes without acceptance, the tip stays on a button that is probably no longer on screen. In step 1 the tip has already been hidden, and the code simply returns while the info panel is not open. If the popup closes there, the player gets no hint at all about how to reopen it.

The natural repair is to let the steps go backward. From step 2, a closed info panel means returning to step 1 and hiding the tip. From step 1, a closed popup means returning to step 0 and pointing at the icon again. I prefer this to ending the actor on close, because the tutorial would then count as finished without the quest being accepted, and to restarting through `Start`, which would rerun its entry conditions and could end the actor for reasons unrelated to closing a panel.

Returning to step 0 needs the same icon search that `Start` does now: the first icon with `type_index` 1, and `step` set to 0 even when there is none. That tail of `Start` becomes a private method, `GuideToIcon`, called from both places. Searching again each time is better than keeping the icon from the first pass, since the list may have rebuilt its icons in between.

The `open_quest` entry is the awkward case. There the actor begins at step 1 without an icon tip, and the popup may well not be open yet on the first `Update`. A plain rule of "step 1 with the popup closed goes back to step 0" would light up the icon immediately, which that path deliberately avoids. So I record in `popup_seen` whether the popup has been open while this actor ran, and only fall back once that is true. Reaching step 2 also sets it, because the info panel can be noticed in the very first check, before the popup itself has been looked at.

Going backward also affects acceptance. Today that check belongs to step 2 alone. If pressing the control button closes the info panel before the quest's revision changes, the actor would already be back in step 1 when acceptance arrives and would miss it. The check therefore moves ahead of the step logic and runs in every step. A side effect is that a quest accepted by some other route ends the actor from step 0 or 1 as well, which is right, since nothing is left to teach. The tip is hidden before ending, as now.

Running it in every step means `quest_data` is read earlier than before. `Start` can end the actor before the quest is looked up, and whether one more `Update` can follow `EndActor` still has to be checked. The comparison includes a null test for that reason, so step 0 does not become more fragile than it is now. The revision is stored before `IsAccepted` is asked, so each revision is still examined once.

Take a player at step 2 with a stored revision of 4 who closes the info panel while the quest stays at 4. Under the present lines 4 equals 4, the last branch is skipped, and the tip remains on the button on every call. Under the new lines the first call sets `step` to 1 and hides the tip. If the popup is closed too, the next call goes to step 0 and shows the icon tip. Reopening the popup and the panel brings the button tip back.

Now suppose the revision becomes 5 with the quest accepted while `step` is 1 and the info panel is closed. The present code returns at the panel check and keeps waiting. The new code sees 5 against 4, stores 5, hides the tip and ends the actor. If 5 arrives without acceptance, the step logic simply carries on.

Tests should pin down both backward moves, a second full pass through the panels, an `open_quest` start with the popup still closed, and acceptance in each step. It is also worth checking that `info_root` reports closed when the whole popup is closed, because step 2 relies on that. The class name and both constructors keep their shape, so the existing test that expects `TA_AcceptQuest` as the tutorial's current actor is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Guides the player through accepting main quest 1. Start ends the actor at once unless the quest
  * content is open, the background is on the Swipe or Quest step, and quest 1 exists and is not yet
- * accepted. Otherwise Start points the tip guide at the quest-list icon, and Update walks `step`
- * forward: 0 waits for the quest popup, 1 waits for its info panel and points at the control
- * button, and 2 ends the actor once the quest reports accepted.
+ * accepted. Otherwise Start points the tip guide at the quest-list icon, and Update moves `step`
+ * along with the panels: 0 waits for the quest popup, 1 waits for its info panel and points at the
+ * control button, and 2 waits for the player to accept. Closing the info panel goes back from 2 to
+ * 1, and closing the popup goes back from 1 to 0. The actor ends in any step once the quest reports
+ * accepted.
  */
 namespace GarriNex.MainUI
 {
@@ -18,10 +20,15 @@
 	public class TA_AcceptQuest : UI_Tutorial_Actor
 	{
 		/// <summary>
-		/// Last quest revision this actor has checked. Step 2 compares it with
+		/// Last quest revision this actor has checked. Update compares it with
 		/// `quest_data.revision` so that `IsAccepted` is only rechecked after the revision changes.
 		/// </summary>
 		private int revision_id;
+		/// <summary>
+		/// True once the quest popup has been open while this actor ran. Until then step 1 does not
+		/// fall back to the icon, because an `open_quest` start may come before the popup opens.
+		/// </summary>
+		private bool popup_seen;
 		private MainQuest quest_data;
 		private string code_name;
 		public TA_AcceptQuest()
@@ -54,7 +61,7 @@
 				return;
 			}
 			// The revision is recorded before any waiting starts, so only a change made after
-			// Start can trigger the acceptance check in step 2.
+			// Start can trigger the acceptance check in Update.
 			this.revision_id = this.quest_data.revision;
 			if (this.quest_data.IsAccepted())
 			{
@@ -69,6 +76,14 @@
 				this.step = 1;
 				return;
 			}
+			this.GuideToIcon();
+		}
+
+		/// <summary>
+		/// Points the tip guide at the quest-list icon and waits in step 0 for the quest popup.
+		/// </summary>
+		private void GuideToIcon()
+		{
 			// Only the first icon with `type_index` 1 gets the guide. If there is no such icon, no
 			// tip is shown, but `step` is still set to 0.
 			foreach (UI_QuestList_Icon questIcon in UI_QuestList.instance.icons)
@@ -93,6 +108,17 @@
 		public override void Update()
 		{
 			base.Update();
+			// Checked in every step, since the panels may close before the acceptance arrives.
+			if (this.quest_data != null && this.revision_id != this.quest_data.revision)
+			{
+				this.revision_id = this.quest_data.revision;
+				if (this.quest_data.IsAccepted())
+				{
+					base.HideTipGuide();
+					this.EndActor();
+					return;
+				}
+			}
 			if (this.step == 0)
 			{
 				if (!base.IsPopupPanel_Opened(UI_Quest.instance))
@@ -100,25 +126,31 @@
 					return;
 				}
 				this.step = 1;
+				this.popup_seen = true;
 				base.HideTipGuide();
 			}
 			else if (this.step == 1)
 			{
 				if (!base.IsPopupPanel_Opened(UI_Quest.instance.info_root))
 				{
+					if (base.IsPopupPanel_Opened(UI_Quest.instance))
+					{
+						this.popup_seen = true;
+					}
+					else if (this.popup_seen)
+					{
+						this.GuideToIcon();
+					}
 					return;
 				}
 				this.step = 2;
+				this.popup_seen = true;
 				base.ShowTipGuide(UI_Quest.instance.GetControlButton().col);
 			}
-			else if (this.step == 2 && this.revision_id != this.quest_data.revision)
+			else if (this.step == 2 && !base.IsPopupPanel_Opened(UI_Quest.instance.info_root))
 			{
-				if (this.quest_data.IsAccepted())
-				{
-					base.HideTipGuide();
-					this.EndActor();
-				}
-				this.revision_id = this.quest_data.revision;
+				this.step = 1;
+				base.HideTipGuide();
 			}
 		}
 	}
